When a hero comes out of a portal, they stand inside the destination's trigger, and if that portal is running it offers the return trip at once. A room designer has no way to make a pair of portals rest between trips.

Let each portal have an optional rest period in seconds, settable in the inspector and from code. After a trip, each running end should look inactive and offer no pick-up until its own period is over, then offer it again, even to a hero still standing there. Scripts should be able to tell when a portal is resting. Portals without a period must behave as they do now.

The end of OnTeleport puts the hero exactly on Destination's transform position, and the comment above that line says this is inside the destination's trigger. Nothing after it tells either portal that a trip has just happened; the only remaining statement turns the minimap on. The next thing the destination knows is that a hero has entered its trigger, and its enter handler stores the collider in inputCollder and calls RegisterPickUpEvent without further conditions at that point. So a running destination offers the way back as soon as the hero lands.

That matters because portals come in linked pairs. ProtalPair sets each portal's Destination to the other, so a hero can bounce between the two ends with no pause beyond the two half-second stages the header comment describes. A designer who wants a portal to be a commitment, or to stop it serving as an escape that is always ready, has no setting for it.

The obvious lever already present is Running: switch it off after a trip and on again later. I decide against that. The header states that the portal's own Running state is left unchanged, and other code may well set or read Running for its own reasons, such as opening portals when a room is cleared. If the recharge also wrote that flag, a timer could reopen a portal that a script had closed in the meantime. Resting has to be a second condition beside Running, not a disguised use of it.

There is also a mechanical reason. The exit handler returns at once when the portal is not Running, and its comment admits that stopping a portal with the hero inside leaves the pick-up registration in place. Stopping the source portal just after the jump would hit precisely that case, and the hero would carry a live registration for a portal they have left. The recharge therefore has to withdraw the registration itself.

So I add a serialized _rechargeTime, defaulting to zero, with a RechargeTime property for scripts and a read-only Recharging property. At the end of OnTeleport both this portal and Destination begin their recharge, each with its own time. Per-portal values permit uneven pairs, for instance an entrance that rests long and an exit that is ready immediately. Neither needs new wiring, because the coroutine already dereferences Destination a few lines earlier.

For the timing I prefer a stored end time checked in Update to another coroutine. A coroutine dies when its game object is deactivated, and a room that is hidden halfway through a recharge could then come back with a portal resting for ever. With an end time, the first Update after reactivation sees that the moment has passed and finishes normally. Time.time follows the time scale, so pausing the game by scale also pauses the rest. The cost is one boolean check per frame for each portal.

The registration needs most care. When the recharge begins, the source portal probably still holds the hero's collider, since the physics step that reports the exit has not run yet. I withdraw the offer there and keep inputCollder, so that the exit event can clear it. The destination normally holds no collider at that moment; its enter event comes afterwards, remembers the hero and skips the registration. When the rest is over, a running portal registers whoever inputCollder still refers to, so a hero who simply waits does not have to step out and in again.

Take a pair where both recharge times are 3 and the hero lands when Time.time is 10. Under the present lines, the destination registers the pick-up on the very next trigger event, say at 10.02, and the hero can leave again. Under the new lines both ends get a rechargeEnd of 13. The event at 10.02 only stores the collider, and the first Update at or after 13 registers the hero and restarts the looping animation.

Now let the same hero walk off the destination at 11.5. The exit handler must forget the collider, otherwise the recharge would end by offering a portal to someone across the room. That is why the recharge branch goes in front of the Running check: even if a script stops the portal during the rest, the exit is still noticed. Nothing is registered during a recharge, so that branch only clears inputCollder and returns. At 13 no hero is remembered, and a fresh entry at 14 registers in the ordinary way.

With the default of 0, StartRecharge returns before touching anything. The enter handler registers as before, the exit handler falls through to its existing checks, and the animation condition reduces to _running. I treat a negative value as no recharge too, since it has no sensible meaning. Scenes saved before the field exists should simply load the zero default, so no existing room changes until someone fills the value in.

A portal that is not Running when the trip ends does not begin a recharge. It offers nothing anyway, and starting one would leave it resting after a script turns it on, which would look like a fault. In the opposite case, a portal stopped during its rest finishes the recharge silently: UpdateAnimation leaves the track empty and no registration is made. A hero who is standing there when it is switched on later has to re-enter, because switching Running on only refreshes the animation.

A recharge can begin again before the earlier one is over, for example when the other end has a shorter time and the hero returns. In that case I move the end time forward from the new trip and do not withdraw the registration twice, because there is none to withdraw. I do not know how HeroCmp treats a surplus UnRegisterPickUpEvent, and it is better not to depend on it. Changing RechargeTime during a rest leaves the stored end alone and applies from the next trip.

The visual side follows from a single condition. UpdateAnimation plays the loop only when the portal is running and not recharging, and both the start and the end of a recharge call it. Since the Running setter goes through the same method, setting Running to true during a rest cannot light the portal early. The comments that promise an animation strictly in step with the flag need a qualification, both at the property and in the header, or they would mislead the next reader.

A play mode test should pin down four things. With a time of 0, landing on a running destination registers at once. With a time of 3, no registration exists before the end, and one appears afterwards for a hero who stayed. A hero who leaves during the rest is not registered when it ends, including when Running is switched off before the exit. Finally, deactivating a portal during its recharge and activating it after the end time must leave it ready, with Recharging false after the next Update.

@@ -3,7 +3,8 @@
  * onto this portal and then moves them to Destination's position. The Running setter keeps the
  * single looping animation in step with the flag. The hero is stunned and blocked from switching
  * weapons for two half-second stages before the jump. The minimap is then shown. This portal's own
- * Running state is left unchanged.
+ * Running state is left unchanged. Each end that is Running and has a recharge time then rests for
+ * that long: it offers no pick-up and its animation stays cleared, whatever Running is set to.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
@@ -30,7 +31,16 @@
 		private bool _running;
 
 		/// <summary>
-		/// Setting the flag immediately starts or clears the looping animation on track 0.
+		/// Seconds this portal rests after a trip that starts or ends here. Zero or less means it
+		/// is ready again at once.
+		/// </summary>
+		[InspectorLabel("Recharge Time")]
+		[SerializeField]
+		private float _rechargeTime = 0f;
+
+		/// <summary>
+		/// Setting the flag immediately starts or clears the looping animation on track 0, except
+		/// that the animation stays cleared while the portal is recharging.
 		/// </summary>
 		public bool Running
 		{
@@ -52,6 +62,27 @@
 		}
 
 
+		/// <summary>
+		/// A new value counts from the next trip; a recharge already under way keeps its end time.
+		/// </summary>
+		public float RechargeTime
+		{
+			get { return _rechargeTime; }
+			set { _rechargeTime = value; }
+		}
+
+		/// <summary>
+		/// True while the portal rests after a trip. Independent of Running.
+		/// </summary>
+		public bool Recharging
+		{
+			get { return _recharging; }
+		}
+
+		private bool _recharging;
+
+		private float rechargeEnd;
+
 		private bool Transporting;
 
 		private SkeletonAnimation skl;
@@ -74,7 +105,7 @@
 		{
 			if (!skl)
 				return;
-			if (_running)
+			if (_running && !_recharging)
 			{
 				skl.AnimationState.SetAnimation(0, "animation", true);
 
@@ -107,6 +138,61 @@
 			unit.transform.position = Destination.transform.position;
 			//传送结束
 			GameController.Instance.MiniMapShown = true;
+
+			// Each end rests for its own recharge time.
+			StartRecharge();
+			Destination.StartRecharge();
+		}
+
+		/// <summary>
+		/// The end time is checked here and not in a coroutine, so a portal that is deactivated
+		/// during its recharge still finishes it once it is active again.
+		/// </summary>
+		void Update()
+		{
+			if (_recharging && Time.time >= rechargeEnd)
+				FinishRecharge();
+		}
+
+		/// <summary>
+		/// Does nothing for a stopped portal or one without a recharge time. Starting again during
+		/// a recharge only moves the end time.
+		/// </summary>
+		private void StartRecharge()
+		{
+			if (!Running || _rechargeTime <= 0)
+				return;
+			rechargeEnd = Time.time + _rechargeTime;
+			if (_recharging)
+				return;
+			_recharging = true;
+			OfferPickUp(false);
+			UpdateAnimation();
+		}
+
+		/// <summary>
+		/// A hero who is still inside gets the pick-up without having to enter again.
+		/// </summary>
+		private void FinishRecharge()
+		{
+			_recharging = false;
+			UpdateAnimation();
+			if (Running)
+				OfferPickUp(true);
+		}
+
+		/// <summary>
+		/// Registers or withdraws the pick-up for the hero remembered in inputCollder, if any.
+		/// </summary>
+		private void OfferPickUp(bool offered)
+		{
+			if (!inputCollder)
+				return;
+			HeroCmp hero = inputCollder.GetComponent<HeroCmp>();
+			if (offered)
+				hero.RegisterPickUpEvent(this);
+			else
+				hero.UnRegisterPickUpEvent(this);
 		}
 
 
@@ -126,17 +212,26 @@
 				return;
 			inputCollder = collision;
 
-			unit.GetComponent<HeroCmp>().RegisterPickUpEvent(this);
+			// While recharging the hero is only remembered; FinishRecharge registers the pick-up.
+			if (!_recharging)
+				unit.GetComponent<HeroCmp>().RegisterPickUpEvent(this);
 		}
 
 
 
 		/// <summary>
 		/// Also returns early when not Running, so stopping a portal while the hero is inside
-		/// leaves the pick-up registration in place.
+		/// leaves the pick-up registration in place. During a recharge nothing is registered, so
+		/// the hero is only forgotten, whether the portal is Running or not.
 		/// </summary>
 		void OnTriggerExit2D(Collider2D collision)
 		{
+			if (_recharging)
+			{
+				if (collision == inputCollder)
+					inputCollder = null;
+				return;
+			}
 			if (!Running)
 				return;
 			UnitController unit = collision.GetComponent<UnitController>();
